Running a long SQL script through the transactional script runner gives the caller no sign of progress until the whole script has committed or failed. The site conversion sets its progress maximum by counting GO lines itself, and that count does not match the batches actually run when the script does not end with GO or holds empty batches. Callers need an optional way to be told after each batch runs, and a count of batches that matches what the runner executes. Existing calls must behave exactly as they do now.

CallExecuteNonQueryTrans opens one connection and starts one transaction. It splits the script with GoLine.Split, runs every piece that is not whitespace only through SqlHelper.ExecuteNonQuery on that transaction, commits, and returns 0. Between BeginTransaction and Commit nothing leaves the method. A caller that runs a conversion script of many batches sees no sign of life until it returns or throws, so a progress bar or status line cannot move.

The program already tries to show such progress. The site conversion sets its maximum with GoLine.Matches(SqlScript).Count, which is the number of GO lines. That is not the number of batches the runner executes. A script "A", newline, "GO", newline, "B" has one GO line, but the split yields a piece holding A and a piece holding B, and both run. So the count is 1 while 2 batches run. A script that ends in GO has a trailing piece of whitespace. That piece is skipped, and there the two numbers happen to agree. The count therefore depends on how the script was typed, and nothing in Helper offers a number the caller can trust.

I want two things, both about the same batches. First, the runner should be able to report after each batch with the batch number and the total. Second, an internal count should give exactly the total the runner will report. The count and the runner must split the same way. So I take the split and the whitespace filter out of the loop and put them into one private method, SplitScriptBatches. It returns only the batches that will run, in order. CallExecuteNonQueryTrans loops over that array, and the new internal CountScriptBatches returns its Length. Neither copy can drift from the other, and the total is known before the first batch runs. The current loop cannot know it, because it filters as it goes.

The report goes through a callback passed per call. I declare a small nested delegate, ScriptProgressHandler(int BatchNumber, int BatchCount), next to GoLine, since it describes the same batches. A named delegate with named arguments says more at the call site than a bare Action<int, int>. It also ties the code to no newer framework type for progress, which this file probably does not otherwise rely on. I do not use a static event or a static handler field, the pattern of the Master settings and SaveScriptFileName. A static would leak from one call into the next and mix reports when two scripts run at once. The oOlap fields already show how fragile unlocked statics are here.

To keep existing calls unchanged, the six-argument CallExecuteNonQueryTrans stays with the same signature and doc. It now only forwards to a new seven-argument overload with a null handler. The arities differ, so passing null is not ambiguous. The utilities code that calls the six-argument form compiles and behaves as before. It still gets 0 on success and the original exception on failure. The logging, connection handling, rollback and bare rethrow stay in the seven-argument body, as they are today.

Inside the loop, the handler is called right after SqlHelper.ExecuteNonQuery returns for a batch, with i + 1 and sBatches.Length. Numbering from 1 lets the last report read BatchCount of BatchCount, which is what a progress display wants. A null handler is skipped. With no handler the loop does what the current one does: the same batches in the same order on the same transaction.

The handler runs inside the transaction, and that matters. If the handler throws, the exception reaches the existing catch, which rolls back tr and rethrows with a bare throw. Every batch run so far is undone, as if a batch had failed, and the caller gets the handler's own exception. I think that is the right contract, since it lets a caller cancel by throwing. I say so in a comment at the call, so nobody later wraps the call in a try that swallows it. The last report, BatchCount of BatchCount, comes before Commit. A handler must not take it to mean the work is committed; only the method returning means that.

The handler is not called when a batch fails. The failing batch's SqlException goes to the catch as now, so the last report the caller saw is the last batch that succeeded. That is useful on its own: a caller that keeps the last number knows which batch broke. I leave the thrown exception and the logged message as they are, because their text is something other code may read.

Take the script "A", newline, "GO", newline, "B". Today the runner executes two batches, returns 0, and nobody learns anything in between. With the new overload and a handler, the handler receives (1, 2) after A and (2, 2) after B, then the commit happens and 0 is returned. CountScriptBatches gives 2 for that script, while counting GO lines gives 1. For "A", newline, "GO", newline, the runner executes one batch, the handler receives (1, 1), and the count is 1.

A script that is empty or only whitespace yields no batches. No handler call is made, CountScriptBatches returns 0, and the transaction is still opened and committed with nothing in it, just as the current loop does. A null Script makes GoLine.Split throw inside the try, as it does today. In the count method the same exception is logged in the file's usual way and rethrown. CountScriptBatches follows the logging pattern of the other internal methods so its calls show up in the server log like theirs. SplitScriptBatches is private, and like NewParameter it stays free of start and end entries so each script run does not log twice.

The List used to collect the batches needs System.Collections.Generic, so that using is added. I size the list to the number of pieces the split returned, since there can never be more batches than that. I also add a line to the GoLine summary. It says that counting its matches does not give the number of batches run, so the next reader uses the count method instead.

I do not touch SaveSqlScriptToDisk, though its banner says the script is split on GO. It writes the script text and not the batches, and its file layout is something people may read, so it stays as it is. Moving the site conversion over to the new count and handler belongs in that caller, not here. Until it moves, the conversion behaves exactly as it does today.

A test should pin down these things. For "A", newline, "GO", newline, "B", the handler receives exactly (1, 2) then (2, 2), and CountScriptBatches returns 2. The whitespace-only script gives zero calls and a count of 0. A handler that throws on its first call leaves nothing committed, and the exception that reaches the caller is the handler's own. The six-argument overload still returns 0 and still rolls back when a batch fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -28,7 +29,16 @@
 		/// <summary>
 		/// A line that holds only GO, in any case: the end of one batch of a script.
 		/// </summary>
+		/// The number of its matches is not the number of batches a script holds; use
+		/// CountScriptBatches for the number of batches CallExecuteNonQueryTrans runs.
 		internal static readonly System.Text.RegularExpressions.Regex GoLine = new System.Text.RegularExpressions.Regex(@"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Called by CallExecuteNonQueryTrans after each batch of a script has run, inside the
+		/// transaction. BatchNumber counts from 1 up to BatchCount, which is the number of batches
+		/// that hold more than whitespace, as returned by CountScriptBatches.
+		/// </summary>
+		internal delegate void ScriptProgressHandler(int BatchNumber, int BatchCount);
 
 		/// <summary>
 		/// Reference to the DataOlap2005 object.
@@ -576,6 +586,27 @@
 													string Password,
 													string DatabaseName, string Script)
 		{
+			// No progress is reported; the script runs exactly as in the overload below with no handler.
+			return CallExecuteNonQueryTrans(ServerName, UseNTSecurity, LoginId, Password, DatabaseName, Script, null);
+		}
+
+		/// <summary>
+		/// Executes a Sql Script in a transaction and reports progress after each batch has run.
+		/// </summary>
+		/// <param name="ServerName">The name of the SQL server.</param>
+		/// <param name="UseNTSecurity">A value indicating whether Windows or Sql authentication should be used.</param>
+		/// <param name="LoginId">If Sql authentication is used then this is the login id.  This is ignored if Windows authentication is used.</param>
+		/// <param name="Password">If Sql authentication is used then this is the password.  This is ignored if Windows authentication is used.</param>
+		/// <param name="DatabaseName">The name of the SQL database.</param>
+		/// <param name="Script">This is the Sql script text to be executed.</param>
+		/// <param name="Progress">Called after each batch has run with the batch number and the number of batches.  This may be null, in which case no progress is reported.</param>
+		/// <returns>Returns 0 once the script has been executed and committed.</returns>
+		internal static int CallExecuteNonQueryTrans(string ServerName,
+													bool UseNTSecurity,
+													string LoginId,
+													string Password,
+													string DatabaseName, string Script, ScriptProgressHandler Progress)
+		{
 			SqlConnection cn = null;
 			SqlTransaction tr = null;
 
@@ -599,14 +630,18 @@
 				// commit together or a failure in any piece rolls back the ones already run.
 				tr = cn.BeginTransaction();
 
-				// The script is split on the lines that hold only GO, in any case.
-				string[] sScript = GoLine.Split(Script);
-
-				for (int i = 0; i < sScript.Length; i++)
+				// The script is split on the lines that hold only GO, in any case, and pieces of
+				// whitespace only are dropped, so every batch left is run.
+				string[] sBatches = SplitScriptBatches(Script);
+
+				for (int i = 0; i < sBatches.Length; i++)
 				{
-					// A piece of whitespace only is skipped.
-					if (!string.IsNullOrWhiteSpace(sScript[i]))
-						SqlHelper.ExecuteNonQuery(tr, CommandType.Text, sScript[i]);
+					SqlHelper.ExecuteNonQuery(tr, CommandType.Text, sBatches[i]);
+
+					// The handler runs inside the transaction, before the commit, so an exception
+					// it throws rolls back every batch run so far, as a failed batch would.
+					if (Progress != null)
+						Progress(i + 1, sBatches.Length);
 				}
 
 				tr.Commit();
@@ -644,6 +679,62 @@
 				if (cn != null)
 					cn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of batches CallExecuteNonQueryTrans runs for the script, which is the
+		/// BatchCount its progress handler receives. Counting the GO lines alone gives a different
+		/// number whenever the script does not end with GO or holds batches of whitespace only.
+		/// </summary>
+		/// <param name="Script">This is the Sql script text to be executed.</param>
+		/// <returns>Returns the number of batches that hold more than whitespace.</returns>
+		internal static int CountScriptBatches(string Script)
+		{
+			DateTime dtStart = System.DateTime.Now;
+			string MethodName = "CountScriptBatches";
+
+			// Start logging
+			if (LogClass.ServerLogRequired)
+				dtStart = LogClass.WriteMethodStart(ClassName, MethodName, new object[] { });
+
+			try
+			{
+				return SplitScriptBatches(Script).Length;
+			}
+			catch (Exception ex)
+			{
+				if (LogClass.ServerLogRequired)
+					LogClass.WriteMethodException(ClassName, MethodName, ex.Message, dtStart);
+
+				throw;
+			}
+			finally
+			{
+				// End logging
+				if (LogClass.ServerLogRequired)
+					LogClass.WriteMethodEnd(ClassName, MethodName, dtStart);
+			}
+		}
+
+		/// <summary>
+		/// Splits a Sql script on the lines that hold only GO, in any case, and drops the pieces of
+		/// whitespace only. These are the batches CallExecuteNonQueryTrans runs, in order, so the
+		/// count and the execution always agree.
+		/// </summary>
+		/// <param name="Script">This is the Sql script text to be split.</param>
+		/// <returns>Returns the batches of the script that hold more than whitespace.</returns>
+		private static string[] SplitScriptBatches(string Script)
+		{
+			string[] sScript = GoLine.Split(Script);
+			List<string> lstBatches = new List<string>(sScript.Length);
+
+			for (int i = 0; i < sScript.Length; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(sScript[i]))
+					lstBatches.Add(sScript[i]);
+			}
+
+			return lstBatches.ToArray();
 		}
 
 		#endregion
